The Branchesxx origin and status dates are stored as 10-character text. Nothing checks that they hold real dates. A value such as "2023-13-01", "abc" or a month-first date passes the length check and is saved as it is. Code that needs the date then has to parse the text itself, each time, in its own way.

The entity should reject a filled-in origin or status date that is not a recognisable date, and report it against the right field. Blank values must stay allowed. The class should also offer both dates as real date values, so callers stop parsing the text themselves.

Today the class is a plain mapping. OriginDate and StatusDate are string properties with a StringLength of 10. The summary above OriginDate already admits the weakness: unlike Branch, which uses smalldatetime, these columns are text, so the database does not check them as dates. The only check the entity applies is the length attribute. Any string of ten characters or fewer is accepted, whether or not it is a date.

The cost shows in two places. First, bad data gets in. "2023-13-01" and "31/02/2023" are both ten characters, so both pass validation and are written to the table. Second, every reader of these columns has to parse the text on its own. Each reader is likely to guess the format differently, so the same row can mean different days in different parts of the program.

One option is to move the mapping onto a DateTime with a value converter in the context, so EF Core does the conversion. I don't want that here. The context is shared, and the same DbSet<Branchesxx> Branchesxxes is declared in two separate contexts. A converter would change what OriginDate returns to every caller, and it would decide how dates are written back. That amounts to changing the stored format, which existing rows and other readers of the table may depend on. The string properties must stay exactly as they are and keep their column mapping.

So the change belongs inside the entity and adds to it without altering anything. The class becomes IValidatableObject. ASP.NET model binding and Validator.TryValidateObject already call this interface, and it fits the DataAnnotations style the file uses everywhere. Next to the string properties I add two read-only DateTime? properties marked [NotMapped]. They expose the parsed dates without touching the columns. Without [NotMapped], EF Core might try to treat a public property as a column. An expression-bodied getter with no setter is probably skipped by convention anyway, but the attribute makes the intent explicit and costs nothing.

Parsing goes through one private static helper. It trims the text, returns null for blank input, and otherwise calls DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed list of formats. Exact parsing against a list is safer than DateTime.TryParse. Plain TryParse would also accept things like "1/2/23" or a time of day, and its result can depend on culture if someone later drops the invariant argument. All the accepted formats are ten characters long, which matches the column width: yyyy-MM-dd, yyyy/MM/dd, dd/MM/yyyy and dd-MM-yyyy. They live in one private static array so that the parser and the error messages cannot drift apart.

Ambiguous input is the edge case I have to settle deliberately. "03/04/2023" can only match dd/MM/yyyy in the list, so it reads as 3 April 2023. A month-first value such as "04/15/2023" matches none of the formats, because month 15 does not exist. It is rejected, not silently reinterpreted. I prefer rejecting unknown input over guessing. Still, it has to be checked whether any existing writer stores month-first dates. If one does, its rows would start failing validation, and the list would need a decision rather than a quiet extra entry.

Validate mirrors the nullable columns. A null, empty or whitespace-only OriginDate or StatusDate produces no error, because the columns allow them and existing rows probably have gaps. A filled-in value that the helper cannot parse yields a ValidationResult. The result names the property through nameof, so model state attaches the message to the correct field. Its text lists the accepted forms, so a user can see what to type. The two dates are checked independently and both errors can appear together. I do not add cross-field rules such as ordering between the two dates. Nothing in the class states such a rule, and inventing one could reject data the business considers valid.

Worked through with values: today OriginDate "2023-04-15" passes validation and the caller gets the raw string. After the change it still passes, and OriginDateValue returns 15 April 2023 at midnight. Today StatusDate "2023-13-01" passes, because only its length is checked. After the change StatusDateValue is null and Validate yields one error against StatusDate. A StatusDate of "  " is accepted both before and after, and StatusDateValue is null.

StartedDate and ExpiredDate stay outside this change. They are thirty characters wide and carry no comment about their contents, so I cannot tell what format they use. Checking them would be guesswork. The sentences the summaries state about other fields, such as the short key and the phone lengths, stay true and need no change.

Two comments would become incomplete and need mending. The header comment says the table holds dates as text but says nothing of how they are checked, so it gains a sentence about the new validation and the unmapped date values. The summary above OriginDate says the database does not check the dates. That is still true, but it should now point to where the check happens instead.

The imports change too. System is needed for DateTime. System.Collections.Generic is needed for IEnumerable<ValidationResult>. System.Globalization is needed for CultureInfo and DateTimeStyles. IValidatableObject and ValidationResult come from System.ComponentModel.DataAnnotations, which the file already imports, and NotMapped comes from the Schema namespace, also already imported. The class is partial, so it still has to be checked that no other part already implements IValidatableObject or defines members with the same names. That is probably not the case for a table like this.

Callers that only read or write the string properties see no difference. The DbSet declarations compile as before, and the model has no new columns. The visible change comes where validation runs. A POST that binds a Branchesxx with a malformed date now gets a model-state error where it used to succeed. That is exactly what is being asked for.

A test should pin down several cases. Each of the four formats parses to the expected day. "03/04/2023" reads as 3 April. "04/15/2023", "2023-13-01" and "abc" produce exactly one error each, naming the right member. Null, empty and whitespace values produce none, and their date properties return null. A value with surrounding spaces, such as " 2023-04-15", still parses after trimming. Running Validator.TryValidateObject with validateAllProperties set should show the new errors only when no length error is present, because Validate is not called once a property attribute has failed.

@@ -2,15 +2,26 @@
  * Maps the Branchesxx table, which repeats many Branch columns but uses a short key, shorter name
  * and phone limits, and dates held as 10-character text. It has no navigation collections, and
  * nothing in this class relates it to Branch, so EF Core treats the two as separate tables.
+ * Because the origin and status dates are text, the class checks them itself through
+ * IValidatableObject and also offers them as DateTime values that are not mapped to columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace InvoicesAPI.StockDataModels
 {
     [Table("Branchesxx")]
-    public partial class Branchesxx
+    public partial class Branchesxx : IValidatableObject
     {
+        /// <summary>
+        /// The 10-character forms accepted in OriginDate and StatusDate, tried in this order.
+        /// An ambiguous value such as 03/04/2023 therefore reads day first.
+        /// </summary>
+        private static readonly string[] TextDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "dd-MM-yyyy" };
+
         /// <summary>
         /// Because the key is a short, the largest branch number this table can hold is 32767,
         /// while Branch.BranchNo is an int.
@@ -52,7 +63,8 @@
         public short? UserNo { get; set; }
         /// <summary>
         /// Unlike Branch, which uses smalldatetime, the origin and status dates here are
-        /// 10-character strings, so the database does not check them as dates.
+        /// 10-character strings, so the database does not check them as dates. Validate checks
+        /// them instead, and OriginDateValue and StatusDateValue read them as dates.
         /// </summary>
         [Column("Origin_Date")]
         [StringLength(10)]
@@ -62,6 +74,16 @@
         [Column("Status_Date")]
         [StringLength(10)]
         public string StatusDate { get; set; }
+        /// <summary>
+        /// OriginDate read as a date, or null when it is blank or not in one of the accepted forms.
+        /// </summary>
+        [NotMapped]
+        public DateTime? OriginDateValue => ParseTextDate(OriginDate);
+        /// <summary>
+        /// StatusDate read as a date, or null when it is blank or not in one of the accepted forms.
+        /// </summary>
+        [NotMapped]
+        public DateTime? StatusDateValue => ParseTextDate(StatusDate);
         [Column("Company_No")]
         public int? CompanyNo { get; set; }
         [Column("Company_Name")]
@@ -117,5 +139,37 @@
         public string StartedDate { get; set; }
         [StringLength(30)]
         public string ExpiredDate { get; set; }
+
+        /// <summary>
+        /// Checks what the database cannot: OriginDate and StatusDate, when filled in, must be
+        /// dates in one of the TextDateFormats forms. Blank dates are allowed, as the columns allow them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(OriginDate) && ParseTextDate(OriginDate) == null)
+            {
+                yield return new ValidationResult(
+                    "Origin date must be a date written as " + string.Join(", ", TextDateFormats) + ".",
+                    new[] { nameof(OriginDate) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(StatusDate) && ParseTextDate(StatusDate) == null)
+            {
+                yield return new ValidationResult(
+                    "Status date must be a date written as " + string.Join(", ", TextDateFormats) + ".",
+                    new[] { nameof(StatusDate) });
+            }
+        }
+
+        private static DateTime? ParseTextDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), TextDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+        }
     }
 }
